The team boss invite list shows online friends in the same order whether or not they have been invited. As marks build up, a player has to scroll past friends who are already invited to find those who can still be asked.

Friends who can still be invited should come first, with the already invited ones below, and each group should keep today's relative order. This should hold when the panel opens and while it is open. When a friend is marked invited or becomes invitable again, the rows should slide briefly to their new places rather than jump.

The list gives each row its height as the row is filled. Both the freshly cloned row and the reused one compute `180 - 80 * nChildIndex`, so the position on screen is simply the index of the online friend in the friend map. The invited state goes to the row through `InitFriendChild`, where it probably only decides what the row displays. It has no say in where the row sits.

The mark handlers have the same gap. `OnAddInvite` calls `SetHaveInvite` on each matching row and returns, and `OnCanInvite` does the same with `SetCanInvite`. Neither touches a position. An invited friend at the top therefore keeps the best slot, and the friends the player still wants to reach stay underneath.

Take three online friends with IDs 11, 22 and 33, in that map order, with 11 already marked. Today they sit at y = 180, 100 and 20, so the one row that needs no action is first. With the new placement 22 goes to 180, 33 to 100 and 11 to 20.

Now suppose 22 is marked while the panel is open. Today nothing moves. With the new code 33 slides to 180, 11 to 100 and 22 to 20. If 11 then becomes invitable again, it goes back to 180, 33 moves to 100 and 22 stays at 20. A row that loses its mark returns ahead of 33, because the order inside a group always follows the pool, and the pool is filled in map order.

One option is to sort the friends before filling the rows. That helps only on opening. For a change while the panel is open I would have to refill every row, or sort the pool itself and lose the map order I want to keep inside each group. I prefer to leave the filling loop in map order and treat placement as a separate step that runs after it and can run again on its own.

That step is `ArrangeRows`. It makes two passes over the rows in use, first for friends without a mark and then for friends with one, and the second pass starts at the slot where the first stopped. `HaveInvite` is the only test, so the placement follows the same set of IDs that seeds the row state. There is no second record of who is invited that could drift away from it.

The pool can be longer than the current list, and the surplus rows are hidden while probably still holding the user ID of an earlier friend. If they were counted, they would take slots and leave holes between visible rows. I keep the number of rows filled by the last rebuild in `m_nShownChildCount` and stop there. With an empty friend map the count is 0 and nothing is placed.

Because the count and the placement are set after the loop, the two position assignments inside it become redundant and go. The values 180 and 80 move into two named constants, so the slot arithmetic exists once. The slots themselves are unchanged: slot 0 is still 180, slot 1 is 100 and slot 3 is -60. One broken case does differ slightly: a clone without the row component never enters the pool, so it stays at its parent's origin instead of at a slot. That template would be unusable either way.

For the movement I use NGUI's `TweenPosition`, which belongs to the library that already supplies `NGUITools.AddChild`. `TweenPosition.Begin` starts from where the row is at that moment, so a second mark arriving in the middle of a slide just redirects the rows. I call it for every row in use, even one that already stands in its slot. A row that has only just begun to leave its slot could still be exactly there while its tween points elsewhere, and skipping it on a position check would let it drift away.

Opening the panel should not animate, since sliding rows from the places of a previous list would look like noise. The rebuild therefore asks for direct placement. There is a trap here: if the panel is hidden in the middle of a slide, the tween stops updating but remains enabled, and it would carry on when the row becomes active again, overriding the position just assigned. `MoveRow` switches off any existing tween before it sets the position directly.

Marks can also arrive while the panel is hidden, because the handlers are event callbacks and do not check whether it is showing. In that case there is nothing to watch, so both handlers pass `gameObject.activeInHierarchy` as the slide flag. A hidden panel gets its rows placed at once, and an open one slides them. A repeated mark for the same friend leads to the same slots, so it does no harm beyond restarting a slide that may still be running.

I set the slide to 0.2 seconds. That is long enough to see where a row went and short enough not to hold up a player who is inviting several friends in a row. The number of occupied slots does not change when a mark changes, so the overall height of the list stays as it was and the scroll range should not need separate handling. I still want to look at that in the running panel, with the list scrolled down.

The placement relies on `GetUserID` returning the ID the row was last filled with. The mark handlers already match rows by comparing it with the event's ID, so that is very probably right. The row class itself needs no new member, and the event names and their parameters stay as they are.

A test should fill three online friends with one mark and check the heights 180, 100 and 20 against the expected IDs, then add and withdraw marks and check the order once the slide has ended. It should also reopen with a shorter list, so that surplus rows are shown to take no slot, and hide the panel in the middle of a slide before reopening it, so that the rows are shown to stay where the rebuild puts them. A list with no marks, and one where everybody is marked, should both come out in plain map order.

@@ -3,8 +3,10 @@
  * invited. A global event opens the panel and rebuilds the rows from the friend map, reusing
  * pooled child rows. Other events mark a user as invited or invitable, both in a local set of
  * invited IDs and on any matching row. The same set seeds each row's state on every rebuild, so
- * marks survive reopening. The announce button is swapped for a countdown label until the
- * world-chat delay since the last talk time has passed.
+ * marks survive reopening. Friends who can still be invited are listed above those already
+ * invited, and the rows slide to their new places when a mark changes while the panel is open.
+ * The announce button is swapped for a countdown label until the world-chat delay since the last
+ * talk time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,27 @@
     private float m_fConstChangeTime = 0.1f;
     /// <summary>
     /// Pool of row components created so far. Rows are reused in order on each rebuild, and surplus
-    /// rows are hidden, never destroyed.
+    /// rows are hidden, never destroyed. The pool follows the friend map's order; the order on
+    /// screen is decided by ArrangeRows.
     /// </summary>
     private List<TeamBossInviteChild> m_listTeamBossInviteChild = new List<TeamBossInviteChild>();
+    /// <summary>
+    /// Number of pooled rows, counted from the start of the pool, that the last rebuild filled.
+    /// Rows beyond it are hidden and may still hold the ID of an earlier friend.
+    /// </summary>
+    private int m_nShownChildCount = 0;
+    /// <summary>
+    /// Local y of the topmost row slot.
+    /// </summary>
+    private const int ROW_TOP_Y = 180;
+    /// <summary>
+    /// Distance between two neighbouring row slots.
+    /// </summary>
+    private const int ROW_STEP_Y = 80;
+    /// <summary>
+    /// Seconds a row takes to slide to its new slot after an invite mark has changed.
+    /// </summary>
+    private const float ROW_SLIDE_TIME = 0.2f;
     /// <summary>
     /// Only the keys matter and every value is 0. It holds the user IDs currently marked as
     /// invited.
@@ -65,8 +85,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from CData.userRelation's friend map, skipping offline friends, then
-    /// refreshes the announce button state.
+    /// Rebuilds the list from CData.userRelation's friend map, skipping offline friends, places
+    /// the rows with invitable friends first, then refreshes the announce button state.
     /// </summary>
     object OnShowInvitePanel(params object[] objs)
     {
@@ -90,9 +110,8 @@
                     if (null != childFriend)
                     {
                         childFriend.SetActive(true);
-                        // Rows stack downward 80 units apart starting at y = 180: index 0 sits at
-                        // 180, index 1 at 100 and index 3 at -60.
-                        childFriend.transform.localPosition = new Vector3(0, 180 - 80 * nChildIndex, 0);
+                        // The row gets its position from ArrangeRows after the loop, once it is
+                        // known how many friends can still be invited.
                         TeamBossInviteChild trsTeamBossInviteChild = childFriend.GetComponent<TeamBossInviteChild>();
                         if (null != trsTeamBossInviteChild)
                         {
@@ -106,7 +125,6 @@
                 }
                 else
                 {
-                    m_listTeamBossInviteChild[nChildIndex].transform.localPosition = new Vector3(0, 180 - 80 * nChildIndex, 0);
                     m_listTeamBossInviteChild[nChildIndex].gameObject.SetActive(true);
                     m_listTeamBossInviteChild[nChildIndex].InitFriendChild(dataFriend, HaveInvite(dataFriend.targetUserID));
                     ++nChildIndex;
@@ -123,6 +141,10 @@
             m_goNoFriendTips.SetActive(true);
         }
 
+        // A fresh list appears in its final order at once, without sliding.
+        m_nShownChildCount = nChildIndex;
+        ArrangeRows(false);
+
         // Hides leftover pooled rows from an earlier, longer list.
         for (int i = nChildIndex; i < m_listTeamBossInviteChild.Count; i++)
         {
@@ -166,6 +188,10 @@
             }
         }
 
+        // Moves the friend below those who can still be invited. While the panel is hidden there
+        // is nothing to watch, so the rows are placed directly.
+        ArrangeRows(gameObject.activeInHierarchy);
+
         return null;
     }
 
@@ -189,7 +215,67 @@
             }
         }
 
+        // Brings the friend back up among those who can be invited.
+        ArrangeRows(gameObject.activeInHierarchy);
+
         return null;
+    }
+
+    /// <summary>
+    /// Puts the rows in use into their slots: friends who can still be invited first, then those
+    /// already invited. Inside each group the rows keep their pool order.
+    /// Example: for the friends 11, 22 and 33 with 11 invited, the order on screen is 22, 33, 11.
+    /// </summary>
+    /// <param name="bSlide">true to slide the rows from where they are, false to place them
+    /// directly</param>
+    void ArrangeRows(bool bSlide)
+    {
+        int nNextSlot = PlaceRowGroup(false, 0, bSlide);
+        PlaceRowGroup(true, nNextSlot, bSlide);
+    }
+
+    /// <summary>
+    /// Places the rows in use whose invited state equals bInvited, one after another from nSlot
+    /// on, and returns the first slot left free.
+    /// </summary>
+    int PlaceRowGroup(bool bInvited, int nSlot, bool bSlide)
+    {
+        for (int i = 0; i < m_nShownChildCount; i++)
+        {
+            TeamBossInviteChild trsChild = m_listTeamBossInviteChild[i];
+            if (HaveInvite(trsChild.GetUserID()) != bInvited)
+                continue;
+
+            MoveRow(trsChild.gameObject, nSlot, bSlide);
+            ++nSlot;
+        }
+
+        return nSlot;
+    }
+
+    /// <summary>
+    /// Moves one row to a slot. Slots stack downward from ROW_TOP_Y: slot 0 sits at 180, slot 1 at
+    /// 100 and slot 3 at -60.
+    /// </summary>
+    void MoveRow(GameObject goRow, int nSlot, bool bSlide)
+    {
+        Vector3 vTarget = new Vector3(0, ROW_TOP_Y - ROW_STEP_Y * nSlot, 0);
+        if (bSlide)
+        {
+            // Begin starts from the row's current position, so a slide still under way is simply
+            // redirected.
+            TweenPosition.Begin(goRow, ROW_SLIDE_TIME, vTarget);
+            return;
+        }
+
+        // A slide cut short by closing the panel would resume with the row and pull it away from
+        // the position set here.
+        TweenPosition tweenRow = goRow.GetComponent<TweenPosition>();
+        if (null != tweenRow)
+        {
+            tweenRow.enabled = false;
+        }
+        goRow.transform.localPosition = vTarget;
     }
 
     bool HaveInvite(long lUserID)
